The XK24 button layout (4 groups, 6 buttons each, IDs 8 apart) is written out twice as bare numbers, once where indicators are created and once where reports are decoded. The seeding loop also computes button states it never uses. The layout should live in one place so the two loops cannot drift apart.

InitDevice creates one indicator per button by looping `f` over `maxFunction` = 4 and `r` over `maxRow` = 6, with `xindex = 8 * f + r`. ProcessData repeats the same two local variables, the same nested loop and the same `8 * f + r` formula, so it can look up those indicators by ID. The numbers appear twice as unnamed literals. If someone changes the row count or stride in only one loop, ProcessData asks `GetIndicatorByID` for IDs that were never created. The `item != null` check then hides that, and buttons go quietly dead. The seeding loop in InitDevice also computes `bitmask` and `currbuttonstate` from `lastdata`. Neither is used, and `lastdata` is all zeros at that point anyway. Reading that code suggests the seeding depends on the report, but it does not.

I will move the geometry into three private constants on the class (`ButtonGroups`, `ButtonsPerGroup`, `IdsPerGroup`) and use them in both loops. Local constants in each method would keep the duplication. A shared iterator or helper that yields IDs would be heavier than the problem needs, because ProcessData needs `f` and `r` separately to pick the data byte and bitmask. The constants are private, so the factory in XKeyBase, which only calls the constructor, is unaffected.

The order of indicators added to `ButtonsGroup.Groups` stays the same, and so do the IDs. f=2, r=3 gives 8·2+3 = 19 under the present lines and `IdsPerGroup * 2 + 3` = 19 under the new ones. f=3, r=5 still gives ID 29 with bitmask 32 and byte `data[6]`, so the example comment in ProcessData stays true. The "IDs 0-5, 8-13, 16-21 and 24-29" comment in InitDevice also stays accurate. The only behavioural difference is that dropping the unused `lastdata[f + 3]` read removes an index that could have thrown for a very short read length. ProcessData reads the same bytes on every report, so that case is probably already broken elsewhere and not worth preserving.

A test should check that after InitDevice the group holds exactly 24 indicators, with IDs 0–5, 8–13, 16–21 and 24–29. It should also check that a report with bit 5 set in byte 6 sets indicator 29 to 1.

@@ -15,6 +15,12 @@
 {
    public class XK24:XKeyBase
     {
+        // Button layout shared by InitDevice and ProcessData: four groups of six buttons, with
+        // each group starting eight IDs after the previous one.
+        private const int ButtonGroups = 4;
+        private const int ButtonsPerGroup = 6;
+        private const int IdsPerGroup = 8;
+
         public XK24(XKeysConfig cfg)
         {
             Config = cfg;
@@ -49,17 +55,12 @@
 
                 // Six rows per group give IDs 0-5, 8-13, 16-21 and 24-29, 24 indicators in all.
                 // IDs 6-7, 14-15 and 22-23 are never created.
-                int maxFunction = 4;
-                int maxRow = 6;
-               for (int f = 0; f < maxFunction; f++)
-                {
-                    for (int r = 0; r < maxRow; r++)
+                for (int f = 0; f < ButtonGroups; f++)
+                {
+                    for (int r = 0; r < ButtonsPerGroup; r++)
                     {
-                        int bitmask = (int)Math.Pow(2, r);
-                        int xindex = 8 * f + r;
-                        Byte currbuttonstate = (Byte)((lastdata[f + 3]) & bitmask);
                         IndicatorOfValueSet item = new IndicatorOfValueSet();
-                        item.ID = xindex;
+                        item.ID = IdsPerGroup * f + r;
                         
                         item.Value = -1;
                         ButtonsGroup.Groups.Add(item);
@@ -233,17 +234,15 @@
                 strOut = strOut + data[i].ToString("X2") + " ";
             }
 
-            int maxFunction = 4;
-            int maxRow = 6;
             String strMessage = "Buttons: ";
-            for (int f = 0; f < maxFunction; f++)
-            {
-                for (int r = 0; r < maxRow; r++)
+            for (int f = 0; f < ButtonGroups; f++)
+            {
+                for (int r = 0; r < ButtonsPerGroup; r++)
                 {
                     // Example: f=3 and r=5 give bitmask 32, read data[6] and update indicator ID
                     // 29.
                     int bitmask = (int)Math.Pow(2, r);
-                    int xindex = 8 * f + r;
+                    int xindex = IdsPerGroup * f + r;
                     Byte currbuttonstate = (Byte)((data[f + 3]) & bitmask);
                     Byte lastbuttonstate = (Byte)((lastdata[f + 3]) & bitmask);
                     int type = 0;
